Once an enemy has a chase target, the periodic check only asks whether that target has got too far away. An enemy trailing someone 20 units off runs straight past another valid target 6 units ahead. Designers need a way to let enemies turn to a clearly closer target while chasing, tunable separately for normal and elite enemies. It must be off by default so existing prefabs behave as they do now. When on, enemies must not flip between targets at similar distances, nor drop a freshly assigned target straight away.

The periodic check in EvaluateAction runs every 0.5 seconds, and with a target in hand it does one thing: it measures the squared distance and calls SetTarget(null) once that reaches chaseMaxDistance squared, which the comment gives as 10000. The comment also says outright that the held target is not compared with other candidates. So a chase ends because of distance here, never because something better has come along.

That makes enemies look single-minded in levels with several friendly objects. Take an enemy at the origin, chasing a target 20 units away, with a second valid target 6 units straight ahead. Today the check computes 400, sees that it is below 10000, and leaves everything alone. The enemy passes the nearer target, and the same happens on every later check while the first one stays in range.

I want this as an opt-in setting and not as a new default. Enemy behaviour is tuned per prefab through public fields, and changing who gets chased would shift the balance of existing content. With the switch false, the new branch in the check is never entered and the distance release stays exactly as it is. The existing tuning comes in normal and Elite pairs, chosen in InitChaseRandomParameters through _isEliteEnemy, so the new settings follow the same pattern: three values, each with a twin.

The simplest alternative is to drop the held target on every check and let the ordinary search pick again. I reject it because the score would fall to 0 whenever nothing happens to be in view, which interrupts a perfectly good chase. Searching while still holding the target is safer: if the search returns nothing, or returns the same object, the enemy simply carries on.

For the candidate I use LevelInfo's findClosestPriorityAdjusted with the search distance, forward vector and half field of view, which is probably what the targetless branch passes too. That keeps one notion of what an enemy can notice. By its name it weighs priority as well as distance, so a high-priority object in view probably comes back as the candidate itself, and then nothing changes. I should still check that it never returns dead or deprioritised objects, since switching to one would cost the enemy a good target.

A bare "closer wins" rule would make an enemy between two moving targets flicker between them. I therefore require an advantage in plain distance, 3 units by default. With the current target at 8 and the candidate at 6, the difference is 2, so the enemy stays; with 20 and 6 it is 14, so it turns. After a turn, going back needs the old target to become 3 units closer than the new one. The comparison has to use real distances, because a margin between squared values would mean different things near and far.

The margin has a pleasant side effect. At the default, an enemy less than 3 units from its target can never switch, because no candidate can be at a negative distance. Close-range fighting is therefore not interrupted by this option unless a designer lowers the value.

Distance alone is not enough, because targets also arrive from outside. A decoy assigns itself, the spawner helper assigns the player, and the alert action hands over a target when there is none. If the next check could override those within half a second, the assignment would be worth little. So a target must have been held for a minimum time, 2 seconds by default, before a switch is considered. The natural place to note the start is SetTarget, inside the branch that runs only when the target differs, so repeated calls with the same object do not extend the hold.

There is one more piece of state to look after. The lead point in _chaseTargetRandomPosition is computed around a particular target, and the cancellation counter says how long it has been reused. If a switch left them alone, the enemy could keep running toward a point near the old target for several more calls, which would defeat the purpose. On a switch I clear the point, zero the counter and redraw the limit from the retarget range. I keep that reset in the switching path and out of SetTarget, so that targets assigned by other code are handled as they are today.

Two comments stop being true and need updating. The one in the periodic check claims that candidates are never compared, and the summary on _maxNumberOfCancellations says it is redrawn whenever a new target is searched for. A search that ends without a switch must not redraw it, so the summary has to spell out the actual occasions. The distance release keeps its place ahead of the new branch: a target beyond the maximum is let go first, and no comparison happens on that same check.

Tests should pin the default first: with the option off, a target at 20 units is kept even with another at 6 in view. With it on, a target acquired at time 10 is kept by checks before 12 and swapped by the first check from then on. A candidate exactly 3 units closer should win, since the comparison only refuses a smaller advantage, while one 2 units closer should lose. An empty search and a search returning the held object should both leave the target and the lead point untouched.

I would also cover the elite side by giving the two sets different values and enabling an object with and without the elite component, then checking which set is in force. Finally, a switch with lead-point randomising on should leave no stored point behind. The cost is one extra search per check for enemies that opt in and are past their hold time, which seems acceptable at two checks a second.

@@ -49,6 +49,18 @@
     public float EliteForwardVectorMaximumRandomVariation = 5f;
     [Range(0f, 180f)]
     public float EliteForwardAngleVariation = 180f;
+    [Header("Switching to a closer target while chasing")]
+    public bool SwitchTargetWhileChasingEnabled = false;
+    [TooltipAttribute("How much closer (in units) another target has to be before the current one is dropped for it")]
+    public float SwitchTargetMinDistanceAdvantage = 3f;
+    [TooltipAttribute("Seconds a target is always kept before a closer one is considered")]
+    public float SwitchTargetMinHoldTime = 2f;
+    [Header("Elite Enemy Switching to a closer target while chasing")]
+    public bool EliteSwitchTargetWhileChasingEnabled = false;
+    [TooltipAttribute("How much closer (in units) another target has to be before the current one is dropped for it")]
+    public float EliteSwitchTargetMinDistanceAdvantage = 3f;
+    [TooltipAttribute("Seconds a target is always kept before a closer one is considered")]
+    public float EliteSwitchTargetMinHoldTime = 2f;
     public AIStatusDisplayer aiStatus;
 
     private GameObject _chaseTarget;
@@ -61,10 +73,17 @@
     private Vector3? _chaseTargetRandomPosition;
     private int _currentNumberOfCancellations;
     /// <summary>
-    /// Redrawn from the retarget min/max range whenever a new target is searched for or a cached
-    /// lead point expires.
+    /// Redrawn from the retarget min/max range whenever a target is searched for with none held,
+    /// a closer target is switched to, or a cached lead point expires.
     /// </summary>
     private int _maxNumberOfCancellations = 6;
+    /// <summary>
+    /// Time of the last actual target change; setting the same target again does not move it.
+    /// </summary>
+    private float _targetAcquiredTime;
+    private bool _switchTargetWhileChasingEnabled;
+    private float _switchTargetMinDistanceAdvantage;
+    private float _switchTargetMinHoldTime;
 
     private bool _isEliteEnemy;
     private bool _targetPositionRandomizingEnabled;
@@ -105,14 +124,19 @@
         if (Time.time >= _nextTargetCheckTime)
         {
             _nextTargetCheckTime = Time.time + 0.5f;
-            // While a target is held, the periodic check only releases it past chaseMaxDistance
-            // (100, compared squared as 10000); it does not compare it with other candidates.
+            // While a target is held, the periodic check releases it past chaseMaxDistance (100,
+            // compared squared as 10000). It is compared with other candidates only when switching
+            // is enabled.
             if (_chaseTarget)
             {
                 //If our current target is too far away then remove it to start looking for a new one
                 if ((_chaseTarget.transform.position - transform.position).sqrMagnitude >= chaseMaxDistance * chaseMaxDistance)
                 {
                     SetTarget(null);
+                }
+                else if (_switchTargetWhileChasingEnabled)
+                {
+                    SwitchToCloserTarget();
                 }
             }
             else
@@ -143,6 +167,40 @@
     }
 
     /// <summary>
+    /// Swaps the held target for the best candidate in view when that one is closer by at least
+    /// the configured advantage. Example: with an advantage of 3, a target at 20 units is dropped
+    /// for one at 6, while a target at 8 is kept.
+    /// </summary>
+    private void SwitchToCloserTarget()
+    {
+        // A fresh target is kept for a while, so one assigned from outside is not lost at once.
+        if (Time.time - _targetAcquiredTime < _switchTargetMinHoldTime)
+        {
+            return;
+        }
+
+        GameObject candidate = LevelInfo.Instance.findClosestPriorityAdjusted(transform.position, true, HealthType.TYPE_FRIENDLY,
+                                                                                chaseSearchDistance, transform.forward, 0.5f * fovAngle);
+        if (!candidate || candidate == _chaseTarget)
+        {
+            return;
+        }
+
+        float currentDistance = Vector3.Distance(transform.position, _chaseTarget.transform.position);
+        float candidateDistance = Vector3.Distance(transform.position, candidate.transform.position);
+        if (currentDistance - candidateDistance < _switchTargetMinDistanceAdvantage)
+        {
+            return;
+        }
+
+        SetTarget(candidate);
+        // The cached lead point was drawn around the old target, so it must not be reused.
+        _chaseTargetRandomPosition = null;
+        _currentNumberOfCancellations = 0;
+        _maxNumberOfCancellations = UnityEngine.Random.Range(_retargetMaxIterationsRandomMin, _retargetMaxIterationsRandomMax + 1);
+    }
+
+    /// <summary>
     /// With randomising off, the target position comes back unchanged. Otherwise the offset is the
     /// lead vector plus that vector rotated about the up axis. Example: a lead of (3,0,0) and an
     /// angle of 90 give (3,0,0) + (0,0,-3), so the result is the target plus (3,0,-3).
@@ -314,6 +372,18 @@
             ? EliteMovementMaxSpeedDeviation
             : MovementMaxSpeedDeviation;
 
+        _switchTargetWhileChasingEnabled = _isEliteEnemy
+            ? EliteSwitchTargetWhileChasingEnabled
+            : SwitchTargetWhileChasingEnabled;
+
+        _switchTargetMinDistanceAdvantage = _isEliteEnemy
+            ? EliteSwitchTargetMinDistanceAdvantage
+            : SwitchTargetMinDistanceAdvantage;
+
+        _switchTargetMinHoldTime = _isEliteEnemy
+            ? EliteSwitchTargetMinHoldTime
+            : SwitchTargetMinHoldTime;
+
         // Example: a base speed of 3.5 and a factor of 1.2 give an agent speed of 4.2 and an
         // animation speed of 1.2. The default bounds of 1 and 1 leave both unchanged.
         float movementSpeedValue = UnityEngine.Random.Range(_movementMinSpeedDeviation, _movementMaxSpeedDeviation);
@@ -339,6 +409,7 @@
         if(target != _chaseTarget)
         {
             _chaseTarget = target;
+            _targetAcquiredTime = Time.time;
             if (_chaseTarget)
             {
                 _chaseTargetHealthHandler = _chaseTarget.GetComponent<HealthHandler>();
